The list sorts when a column header is clicked, and a second click on the same column reverses the order. Nothing on screen shows which column the rows are sorted by or in which direction, because the owner-drawn header paints only a flat background, a border and the caption. Users cannot tell the current order without reading the data.

Add an opt-in marker on the sorted column's header: a small triangle pointing up for ascending and down for descending, with a settable colour. Lists that do not turn it on should look exactly as they do now.

The control paints its own column headers in DrawHeader. It fills the header bounds with ColumnHeaderColor, or SystemColors.Control when that colour is unset. It then draws a one-pixel border kept inside the bounds and draws the caption left-aligned and vertically centred, with an ellipsis when the caption is too long. Sorting lives in SortByColumn. That method flips Sorter.Order to Descending only when the clicked column is already sorted ascending, stores the column in Sorter.SortingColumn and calls Sort. DrawHeader never reads Sorter, so the header looks the same whatever the sort state. The standard list view draws no sort arrow on its own either, and owner drawing leaves the header entirely to DrawHeader. That is the gap.

The state needed to draw a marker is already on the sorter: SortingColumn and Order. I want DrawHeader to read them on every paint and not keep a copy of "which column is sorted" in the control. A copy would go stale whenever a caller changes the sorter directly. The test code does exactly that: it sets list.Sorter.SortingColumn and list.Sorter.Order itself. Reading the sorter at paint time means the header is right whenever it repaints, whoever changed the state.

Because the control already ships in other forms, for example RecordList, I make the marker opt-in. A new ShowSortIndicator property defaults to false. While it is off, DrawHeader paints exactly what it paints today, and callers see no difference. I also add SortIndicatorColor, which matches ColumnHeaderColor and the row colours. When the colour is unset it falls back to ForeColor, the colour the caption already uses, so the marker fits the header without any setup. Both properties have backing fields so their setters can request a repaint.

The marker is drawn only when four things hold. The option is on. Sorter is not null, since Sorter has a public setter and could be set to null. The header being painted has ColumnIndex equal to Sorter.SortingColumn. Sorter.Order is not SortOrder.None, so a sorter with no order gets no arrow. The fresh LVISorter made in the constructor probably starts at some column with some order. If that order is not None, a list with the option on shows an arrow on that column before any click. That matches how the rows are ordered, so I accept it.

For the shape I use a filled triangle. SortIndicatorWidth is 7, and the triangle's height is 7 / 2 + 1, which is 4. The triangle sits SortIndicatorMargin, which is 4, in from the right edge and is centred vertically. The apex sits at left + 3 and the base runs from left to left + 6, so the triangle is symmetric. For ascending the apex is at the top; for descending the apex is at the bottom. I use FillPolygon with a Point array from System.Drawing, which the file already imports, so no new using is needed.

The caption must not run under the marker. When the marker is drawn, the caption's rectangle loses the marker's width plus a margin on each side, 7 + 2 × 4 = 15 pixels, held in SortIndicatorSpace. The EndEllipsis flag then cuts long captions short of the triangle instead of drawing through it. A very narrow column cannot fit the marker at all. If the header is narrower than SortIndicatorSpace, I draw no marker and leave the caption's rectangle unchanged. Checking the width in the same condition that chooses to draw keeps the two decisions together. Otherwise a narrow column could lose space for a marker that never appears.

Here is an example. Take a column 100 pixels wide at X 0 with a header 20 pixels high, sorted ascending, with the option on. Today the caption gets the full 100 × 20 rectangle and nothing else is drawn. With the option on, left is 100 − 4 − 7 = 89 and top is (20 − 4) / 2 = 8. The ascending triangle has corners (89, 12), (95, 12) and (92, 8). The caption's rectangle shrinks to width 85. After a second click the order becomes Descending and the corners become (89, 8), (95, 8) and (92, 12). A third click gives ascending again, as the comment in SortByColumn says. For a 12-pixel-wide column the marker is skipped and the caption keeps all 12 pixels.

Repainting needs care. The header is a separate native child window of the list view. Invalidating only the list view's client area does not reliably repaint it, so after sorting the old arrow could stay on the previous column. I therefore call Invalidate(true), which also invalidates child windows, in three places. The first is after Sort in SortByColumn. The second is in the ShowSortIndicator setter. The third is in the SortIndicatorColor and Sorter setters, but only when the marker is showing, so lists without it pay nothing. Control.Invalidate does nothing before the handle exists. So calls made during construction are harmless, including the constructor's own assignment to Sorter, which runs while the option is still false.

I considered the native approach: sending header messages to set the sort-arrow format flags on a column. That would mean P/Invoke and interop declarations in a control that is otherwise plain WinForms. It would also be pointless here, because DrawHeader paints over the native header anyway and the native arrow would never be seen. Drawing the triangle ourselves fits the owner-drawn style of the control and respects ColumnHeaderColor.

I also thought about refreshing the marker when callers change the sorter and then call Sort directly, as the tests do. ListView.Sort is not virtual, so I cannot hook it cleanly. Hiding it with a new method would change behaviour depending on the static type of the reference, which is worse than the problem. Since the marker reads the sorter at paint time, any later repaint shows the right state. Callers who change the sorter by hand while the list is visible can invalidate it as usual. AddLVIs with SortOnAdd does not change the sort column, so it needs nothing.

Some comments must change. The file's opening comment and the class summary describe the control as sorting by the clicked column and say nothing of the marker, so both get a sentence about it. The existing comment about the header's width and height less one still holds, because the border drawing stays as it is. The marker's margin of 4 keeps it clear of that border.

A test should pin down that ShowSortIndicator is false on a new SmartListView. It should also check that setting ShowSortIndicator and SortIndicatorColor before any handle exists does not throw. Tests that set Sorter.DataTypes, SortingColumn and Order, add items through GenerateLVI and check GetSelectedItemKey keep working unchanged, since none of those members change. The pixel positions can be checked by hand against the worked example, with a fixed header height.

@@ -1,7 +1,9 @@
 /*
  * Shows rows in a list view that draws its own header and cells in Details view and sorts when a
  * column is clicked. One LVISorter serves as both Sorter and the list view's ListViewItemSorter,
- * so SortByColumn changes that sorter's column and order and then calls Sort.
+ * so SortByColumn changes that sorter's column and order and then calls Sort. When
+ * ShowSortIndicator is set, the header of the sorted column carries a small triangle that points
+ * up for ascending and down for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace SmartControls
 {
 	/// <summary>
-	/// An owner-drawn list view with coloured header and rows that sorts by the clicked column.
+	/// An owner-drawn list view with coloured header and rows that sorts by the clicked column
+	/// and can mark the sorted column's header with the sort direction.
 	/// The first cell of each row holds the row's key.
 	/// </summary>
 	public class SmartListView : ListView
@@ -19,6 +22,14 @@
 		LVISorter _sorter;
 		readonly ToolTip _toolTip = new ToolTip();
 		string _toolTipText;
+		bool _showSortIndicator;
+		Color _sortIndicatorColor;
+
+		// Width of the sort triangle, the gap kept on each side of it, and the room the header
+		// text gives up when the triangle is drawn.
+		const int SortIndicatorWidth = 7;
+		const int SortIndicatorMargin = 4;
+		const int SortIndicatorSpace = SortIndicatorWidth + 2 * SortIndicatorMargin;
 
 		public bool AtLeastOneItemRequired { get; set; }
 		public Color ColumnHeaderColor { get; set; }
@@ -41,6 +52,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the header of the sorted column shows a triangle that points up for ascending
+		/// and down for descending order. Off by default.
+		/// </summary>
+		public bool ShowSortIndicator
+		{
+			get { return _showSortIndicator; }
+			set
+			{
+				_showSortIndicator = value;
+				// The header is a child window, so it has to be repainted along with the rows.
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// The colour of the sort triangle; an unset colour falls back to the list's ForeColor.
+		/// </summary>
+		public Color SortIndicatorColor
+		{
+			get { return _sortIndicatorColor; }
+			set
+			{
+				_sortIndicatorColor = value;
+				if (_showSortIndicator)
+					Invalidate(true);
+			}
+		}
+
 		public LVISorter Sorter
 		{
 			get { return _sorter; }
@@ -50,6 +90,8 @@
 				// to the next Sort.
 				_sorter = value;
 				ListViewItemSorter = value;
+				if (_showSortIndicator)
+					Invalidate(true);
 			}
 		}
 
@@ -103,6 +145,9 @@
 			Sorter.Order = e.Column == Sorter.SortingColumn && Sorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
 			Sorter.SortingColumn = e.Column;
 			Sort();
+			// The triangle follows the sorted column, so the header has to be repainted.
+			if (ShowSortIndicator)
+				Invalidate(true);
 		}
 
 		void DrawHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -112,7 +157,34 @@
 			// Width and height less one keep the right and bottom edges inside the header's
 			// bounds.
 			e.Graphics.DrawRectangle(SystemPens.ControlDark, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
-			TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, e.Bounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			Rectangle textBounds = e.Bounds;
+			// Columns too narrow to hold the triangle go without it and keep their whole width
+			// for the text.
+			if (ShowSortIndicator && Sorter != null && e.ColumnIndex == Sorter.SortingColumn && Sorter.Order != SortOrder.None && e.Bounds.Width >= SortIndicatorSpace)
+			{
+				// The text gives up room at the right edge so its ellipsis stops short of the
+				// triangle.
+				textBounds.Width -= SortIndicatorSpace;
+				DrawSortIndicator(e.Graphics, e.Bounds, Sorter.Order == SortOrder.Ascending);
+			}
+			TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, textBounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+		}
+
+		void DrawSortIndicator(Graphics graphics, Rectangle bounds, bool ascending)
+		{
+			// The triangle sits SortIndicatorMargin in from the right edge, centred vertically,
+			// with its apex at the top for ascending and at the bottom for descending order.
+			int height = SortIndicatorWidth / 2 + 1;
+			int left = bounds.Right - SortIndicatorMargin - SortIndicatorWidth;
+			int right = left + SortIndicatorWidth - 1;
+			int middle = left + SortIndicatorWidth / 2;
+			int top = bounds.Top + (bounds.Height - height) / 2;
+			int bottom = top + height;
+			Point[] points = ascending
+				? new[] { new Point(left, bottom), new Point(right, bottom), new Point(middle, top) }
+				: new[] { new Point(left, top), new Point(right, top), new Point(middle, bottom) };
+			using (Brush brush = new SolidBrush(SortIndicatorColor.IsEmpty ? ForeColor : SortIndicatorColor))
+				graphics.FillPolygon(brush, points);
 		}
 
 		void DrawCell(object sender, DrawListViewSubItemEventArgs e)
